Creating a join handoff often reports the wrong cause when it refuses. If the authorization has already run out, the player sees "Invalid local join rendezvous." under the malformed-input code, though launching again is all that is needed. A blank or relative profile directory gets that same text, though the directory is at fault.

An authorization that has run out should fail exactly as it does when it expires later. Any directory fault should be reported as a missing profile directory, whatever else is wrong. An unset expiry stays invalid, and nothing refused today may be accepted.

DayzAdmissionHandoff.Create puts three different questions into one condition: whether the profile directory is usable, whether the selector has the right shape, and whether the expiry lies in the permitted window. Any failure ends in the same exception, with the code dayz_admission_handoff_invalid and the text "Invalid local join rendezvous." That is accurate for a bad selector. It is misleading for the other two, because the person who reads it is sent to look at the wrong thing.

The expiry case matters most. RequireFresh already has a proper answer for an authorization that has run out: the code dayz_admission_expired and the text "Join authorization expired. Launch again." Create tests the same bound, expiresAt <= now, but reports it as malformed input. The admission service passes grant.ExpiresAt and its own now straight into Create, so a grant that arrives late, or a local clock that runs ahead, probably lands in this branch. Which message appears then depends only on whether the moment passed just before or just after the handoff was built.

Take now as 12:00:00, a good directory, a valid 32-character selector and an expiry of 11:59:58. At present expiresAt <= now is true inside the large condition, so the result is dayz_admission_handoff_invalid with the rendezvous text. With my change the directory and selector checks pass, the expiry is neither unset nor too far ahead, and the last check throws dayz_admission_expired with the advice to launch again. An expiry of exactly 12:00:00 goes the same way, since the comparison stays inclusive.

The directory case is a smaller version of the same mistake. A path that is only a root gets "A profile directory is required.", while an empty string, which is the plainest case of a missing directory, gets the rendezvous text. With an empty directory and everything else valid, the present lines say "Invalid local join rendezvous." and the new ones say "A profile directory is required." The code stays dayz_admission_handoff_invalid, because the input really is invalid and a new launch with the same directory would fail again.

I considered simply catching the lower bound ahead of everything else. That is the shortest route, but it would tell someone with both a relative directory and a stale grant to launch again, and the next launch would fail on the directory. The order should follow what the user can do about each fault. So the directory comes first, then the selector and the malformed expiry, and the run-out authorization comes last, when launching again really is the whole remedy.

Another route is to drop the lower bound from Create and let RequireFresh catch it later. I do not want that. Create would then hand out an object that is already dead, and every user of it would have to remember the later check. Create should keep refusing exactly what it refuses now; only the reported cause is wrong. The same reasoning rules out any tolerance for clock differences, which would change what is accepted and is a separate question.

To keep the two expiry answers from drifting apart again, I want one private check that takes an expiry and a time, used by both Create and RequireFresh. RequireFresh keeps its signature, its inclusive bound, its code and its text, so the admission service's later call to Handoff.RequireFresh(now) gets what it gets today. The two codes become private constants as well, since the invalid one is now thrown from three places and the difference between them is the point of the change.

An unset expiry needs care. A default DateTimeOffset is earlier than any real time, so once the lower bound moves out of the general condition it would be reported as expired. That is wrong: it means nobody supplied a value, not that time ran out. I test for default explicitly next to the upper bound, so it keeps the invalid code and the rendezvous text it has now. The upper bound itself is unchanged: ten minutes after now is accepted, and one second more is refused as invalid.

Moving the selector check below the root check means that normalization now runs before the selector is looked at. The path has already been shown to be non-blank, fully qualified and free of control characters by then, so I expect no new failure from GetFullPath. The visible effect is limited to combined faults. A root directory with a bad selector, or with an expired authorization, now gets the directory text instead of the rendezvous text, still under the invalid code.

One consequence needs checking outside this class. Anything that branches on dayz_admission_handoff_invalid to handle late grants will now see dayz_admission_expired instead. Since RequireFresh can already produce that code on the same launch path, callers probably handle it already, but a search for both strings is worthwhile. Successful calls are unaffected: the stored directory is still the normalized one, and the expiry is still converted to UTC.

Tests should fix both the code and the text, because the text is what changes for directories. For expiry I want one second before now, exactly now, one second after now, ten minutes after now, ten minutes and one second after now, and the default value. The first two must give the expired code, the next two must succeed, and the last two must give the invalid code. A further test can build a good handoff, call RequireFresh at its expiry, and compare the failure with the one Create gives for the same instant.

For directories, an empty string, a relative path, a path containing a double quote and a bare root should all give the directory text under the invalid code. The text fits the quoted path a little loosely, but it points at the right input, and a new wording for that alone does not seem worthwhile. Combined faults deserve two cases: an empty directory with an expired authorization must name the directory, and a short selector with an expired authorization must give the rendezvous text. Those two pin the order, which is the part most easily broken later.

@@ -2,9 +2,11 @@
  * Validates the inputs a managed game launch depends on. It checks a short-lived local join
  * handoff, the age of a server snapshot, allowed "host:port" endpoints and mod names, and the
  * local player name. Invalid input is reported by throwing GameLaunchPlanException with a machine
- * code and a message, and TryNormalize turns that into a bool and an error code. GameLaunchPolicy
- * keys endpoints as lowercased "host:port" strings so lookups ignore host case, and it keeps the
- * mod list both as a set and in its given order.
+ * code and a message, and TryNormalize turns that into a bool and an error code. A join handoff
+ * fails under one code when its input is malformed and under another when its authorization has run
+ * out, because only the second is cured by launching again. GameLaunchPolicy keys endpoints as
+ * lowercased "host:port" strings so lookups ignore host case, and it keeps the mod list both as a
+ * set and in its given order.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,6 +15,11 @@
 
 public sealed class DayzAdmissionHandoff
 {
+  // An invalid handoff needs different input, while an expired one only needs a new launch, so the
+  // two are reported under separate codes.
+  private const string InvalidCode = "dayz_admission_handoff_invalid";
+  private const string ExpiredCode = "dayz_admission_expired";
+
   private DayzAdmissionHandoff(
     string profilesDirectory,
     string selector,
@@ -27,28 +34,27 @@
   public string Selector { get; }
   public DateTimeOffset ExpiresAt { get; }
 
+  /// <summary>
+  /// Reports the first fault in this order: the directory, then a malformed selector or expiry, then
+  /// an authorization that has already run out. The first two throw dayz_admission_handoff_invalid.
+  /// The last throws dayz_admission_expired, exactly as RequireFresh does.
+  /// </summary>
   public static DayzAdmissionHandoff Create(
     string profilesDirectory,
     string selector,
     DateTimeOffset expiresAt,
     DateTimeOffset now)
   {
-    // Rejects a blank or relative directory, any control character or double quote in it, a
-    // selector that is not exactly 32 lowercase hex characters, and an expiry outside (now, now +
-    // 10 minutes]. For example, now + 10 minutes is accepted, while now itself or now + 10 minutes
-    // 1 second throws.
+    // Rejects a blank or relative directory, and any control character or double quote in it. Every
+    // directory fault is checked first and has the same message, so the caller is told about the
+    // directory whatever else is wrong.
     if (string.IsNullOrWhiteSpace(profilesDirectory) ||
         !Path.IsPathFullyQualified(profilesDirectory) ||
-        profilesDirectory.Any(character => char.IsControl(character) || character is '"') ||
-        selector is null ||
-        selector.Length != 32 ||
-        selector.Any(static character => !char.IsAsciiHexDigitLower(character)) ||
-        expiresAt <= now ||
-        expiresAt > now.AddMinutes(10))
-    {
-      throw new GameLaunchPlanException(
-        "dayz_admission_handoff_invalid",
-        "Invalid local join rendezvous.");
+        profilesDirectory.Any(character => char.IsControl(character) || character is '"'))
+    {
+      throw new GameLaunchPlanException(
+        InvalidCode,
+        "A profile directory is required.");
     }
 
     // GetFullPath resolves segments such as "..", so a path that collapses to the bare root is
@@ -61,9 +67,26 @@
         normalizedDirectory.TrimEnd(Path.DirectorySeparatorChar))
     {
       throw new GameLaunchPlanException(
-        "dayz_admission_handoff_invalid",
+        InvalidCode,
         "A profile directory is required.");
     }
+
+    // Rejects a selector that is not exactly 32 lowercase hex characters, an unset expiry, and an
+    // expiry more than 10 minutes after now. For example, now + 10 minutes is accepted, while now +
+    // 10 minutes 1 second throws.
+    if (selector is null ||
+        selector.Length != 32 ||
+        selector.Any(static character => !char.IsAsciiHexDigitLower(character)) ||
+        expiresAt == default ||
+        expiresAt > now.AddMinutes(10))
+    {
+      throw new GameLaunchPlanException(
+        InvalidCode,
+        "Invalid local join rendezvous.");
+    }
+
+    // Checked last, so an expiry is reported only when launching again is all that is needed.
+    RequireUnexpired(expiresAt, now);
 
     // The handoff keeps the normalized directory rather than the caller's string, and stores the
     // expiry in UTC.
@@ -74,15 +97,21 @@
   }
 
   /// <summary>
-  /// An expiry equal to now already counts as expired, which matches the lower bound used in
-  /// Create.
-  /// </summary>
-  public void RequireFresh(DateTimeOffset now)
-  {
-    if (ExpiresAt <= now)
-    {
-      throw new GameLaunchPlanException(
-        "dayz_admission_expired",
+  /// Throws dayz_admission_expired once the authorization has run out. Create applies the same
+  /// check, so a handoff that was too late from the start fails in the same way as one that ran out
+  /// while it was waiting.
+  /// </summary>
+  public void RequireFresh(DateTimeOffset now) => RequireUnexpired(ExpiresAt, now);
+
+  /// <summary>
+  /// An expiry equal to now already counts as expired.
+  /// </summary>
+  private static void RequireUnexpired(DateTimeOffset expiresAt, DateTimeOffset now)
+  {
+    if (expiresAt <= now)
+    {
+      throw new GameLaunchPlanException(
+        ExpiredCode,
         "Join authorization expired. Launch again.");
     }
   }
